The end-game timer misbehaves whenever a count does not begin at its full length. Starting it again part-way through makes the clock climb before it falls, and a start with fewer than 20 seconds to go, or with none, drives the count below zero. Taking off more minutes than are left also gives a negative total.

Every start should count down from the seconds that really remain, one per second, and end at zero. Counts shorter than 20 seconds should not announce the 20-second mark. A narrow-loss start with nothing left should just elapse after the usual half second.

The sequence in StartTimer is built from totalTime, while the value being tweened is remainingSeconds. The two agree only when a count has just been set up. The first stretch aims at totalTime - END_GAME_SOON_DURATION over 20 seconds, and the second goes to 0 over the same difference. Both expressions assume that totalTime equals what is left and is at least 20, and nothing in StartTimer makes sure of either.

The first assumption breaks on a restart in the middle of a count. Say the count began at 180, has reached 100, and StartTimer(false) is called. remainingSeconds is not 0, so the full reset is skipped and totalTime is still 180. The first tween then runs from 100 up to 160 over 20 seconds, and the second takes 160 seconds to reach 0. The player sees the clock climb, and gets 180 more seconds instead of 100.

The second assumption breaks on short counts. With a total of 0 under a narrow-loss start, the first tween heads for -20 over 20 seconds and the second is given a duration of -20, which makes no sense for a tween. With a total of 15 the target is -5 and the second duration is -5. AddMinutesToCounter has an upper limit of 180 but no lower one, so a negative argument larger than what is left makes the total itself negative: 30 seconds left and -1 minutes give -30.

For the restart, the plain cure is to make totalTime match remainingSeconds at the start of every count. SetSecondsToCount already sets both fields together, so I can call it with remainingSeconds in the branch where the full 180 is not wanted. I prefer this to replacing totalTime with remainingSeconds in the tween arguments, because then totalTime would stay stale after a restart. With 100 left, the new lines go from 100 to 80 in 20 seconds, fire the early callback, and go from 80 to 0 in 80 seconds.

For short counts I split the total into two stretches. The first is the smaller of the total and 20, and the last is whatever remains after it. With 180 that is 20 and 160, exactly as today. With 15 it is 15 and 0, so the first stretch ends at 0 and there is nothing more to count. With 0 both are 0. Raising short counts to 20 seconds would also avoid negative values, but it would hand out time that nobody has, so I reject it.

The early callback needs a decision. It marks 20 seconds into the count, and a 15-second count never gets there, so EndGameFaster should be queued only when the first stretch is a full 20 seconds. A total of exactly 20 still qualifies: the early callback comes at the end of the first stretch and the elapsed callback follows it at the same moment, in that order. The narrow-loss suppression inside that callback is a separate matter and I leave it alone.

A start with nothing left still has to finish properly. I do not want to return early or publish straight from StartTimer. One caller adds minutes with the narrow-loss flag, calls StartTimer(true) right after, and assigns endManagerBus only then, so an immediate publish could meet an unassigned bus. Keeping the half-second interval and the final callback in the sequence covers this: an empty count waits 0.5 seconds and then elapses. That same caller gets the same countdown as before for any positive number of minutes, since the second start sees equal totals.

In AddMinutesToCounter I limit the total to zero from below. Treating every negative argument as zero is another option, but taking one minute off 150 seconds gives a sensible 90 today and should go on doing so. If the result is 0 and the start is not from a narrow loss, StartTimer goes to the full 180 seconds, which is already its rule for a start with nothing remaining. That is also what happens today when the subtraction lands exactly on 0, so the two cases now agree.

Both stretches use the same tween with a different target and duration, so I put it in one small private method that appends nothing for a duration of 0. The linear ease and the text update stay in it. The comment at the top of the file, the summary of StartTimer and the comments about the limit and the stretches all describe the old assumptions, so they need to change as well.

Tests should pin down a restart at 100 after a 180 start, checking that the value never rises and that the count lasts 100 seconds plus the initial wait. They should also cover totals of 0, 15, 20 and 21 for the lowest value reached and for which events are published, plus 30 seconds with -1 minutes under the narrow-loss flag. A fresh 180-second start should keep its early callback at 20.5 seconds and its end at 180.5.

@@ -2,7 +2,9 @@
  * Counts down an end-game timer shown as minutes and seconds, driven by one DOTween sequence. The
  * sequence waits half a second, runs a 20-second stretch, then publishes Elapsed20SecondsTimer
  * unless a narrow-loss start suppressed it. It then counts off the remaining seconds and publishes
- * ElapsedEndGameTimer on endManagerBus, which must be assigned before those callbacks run. Pause,
+ * ElapsedEndGameTimer. A count shorter than 20 seconds runs straight to 0 and publishes only
+ * ElapsedEndGameTimer. Both events go to endManagerBus, which must be assigned before those
+ * callbacks run. Pause,
  * resume and game-stop events from the global EventBus pause, resume or tear down the sequence.
  */
 using UnityEngine;
@@ -43,8 +45,14 @@
         public void AddMinutesToCounter(int minutes, bool isFromNarrowLoss = false)
         {
             // The new total is what remains plus the added minutes, so extending 30 s left by
-            // 2 minutes gives 150 s; the cap below keeps it at most 180.
+            // 2 minutes gives 150 s; the limits below keep it between 0 and 180.
             totalTime = remainingSeconds + (minutes * 60);
+
+            // Taking off more minutes than are left leaves nothing to count.
+            if (totalTime < 0)
+            {
+                totalTime = 0;
+            }
 
             if (totalTime > END_GAME_TIMER_DURATION)
             {
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// A non-narrow-loss start with nothing remaining restarts at the full 180 seconds;
-        /// otherwise totalTime and remainingSeconds from earlier calls are used.
+        /// otherwise the count goes on from remainingSeconds and totalTime is set to match it.
+        /// A narrow-loss start with nothing remaining elapses after the initial half second.
         /// </summary>
         public void StartTimer(bool isFromNarrowLoss = false)
         {
@@ -69,6 +78,9 @@
 
 			if (!isFromNarrowLoss && remainingSeconds == 0) {
 				SetSecondsToCount (END_GAME_TIMER_DURATION);
+			} else {
+				// On a restart part-way through a count, totalTime still holds the old start value.
+				SetSecondsToCount (remainingSeconds);
 			}
 
 			if(isFromNarrowLoss){
@@ -87,17 +99,20 @@
             this.internalTween.AppendInterval(0.5f);
 
             // Counts down by 20 over 20 seconds, for example 180 to 160, so the early event fires
-            // 20 seconds into the count. The next tween covers the remaining totalTime - 20
-            // seconds down to 0.
-            this.internalTween.Append(DOTween.To(() => remainingSeconds, x => remainingSeconds = x, totalTime - END_GAME_SOON_DURATION, END_GAME_SOON_DURATION)
-                .SetEase(Ease.Linear)
-                .OnUpdate(UpdateEndGameTimerText));
-
-            this.internalTween.AppendCallback(EndGameFaster);
-
-            this.internalTween.Append(DOTween.To(() => remainingSeconds, x => remainingSeconds = x, 0, totalTime - END_GAME_SOON_DURATION)
-                .SetEase(Ease.Linear)
-                .OnUpdate(UpdateEndGameTimerText));
+            // 20 seconds into the count. The last stretch covers the remaining totalTime - 20
+            // seconds down to 0. A total below 20 is used up by the first stretch alone.
+            int firstStretch = Mathf.Min(totalTime, END_GAME_SOON_DURATION);
+            int lastStretch = totalTime - firstStretch;
+
+            AppendCountdown(lastStretch, firstStretch);
+
+            // A shorter count never gets 20 seconds in, so it has no early event.
+            if (firstStretch == END_GAME_SOON_DURATION)
+            {
+                this.internalTween.AppendCallback(EndGameFaster);
+            }
+
+            AppendCountdown(0, lastStretch);
 
             this.internalTween.AppendCallback(AtEndGameTimerElapsed);
 
@@ -105,6 +120,22 @@
             // time scale is slowed or zero.
             this.internalTween.SetUpdate(UpdateType.Normal, true);
             this.internalTween.Play();
+        }
+
+        /// <summary>
+        /// Appends a linear count of remainingSeconds to targetSeconds, lasting duration seconds.
+        /// Nothing is appended when there are no seconds to count.
+        /// </summary>
+        void AppendCountdown(int targetSeconds, int duration)
+        {
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            this.internalTween.Append(DOTween.To(() => remainingSeconds, x => remainingSeconds = x, targetSeconds, duration)
+                .SetEase(Ease.Linear)
+                .OnUpdate(UpdateEndGameTimerText));
         }
 
         void AtEndGameTimerElapsed()
